A namespace entry holds an Id and a Uri, but nothing turns it into the text that addresses a node. Anyone who needs "ns=2;s=Pump1" or the "nsu=" form has to build it by hand, and easily gets namespace 0, a missing Id or a semicolon in the Uri wrong. Let an entry supply its prefix in both forms and complete a node id from an identifier, by Id unless the Uri is asked for. It should refuse when the needed value is unusable. Bound views should be notified when a prefix changes. Serialized output must stay as it is.

Today the entry is a pair of values with change notification. The Id setter stores the value and raises "Id", the Uri setter does the same with "Uri", and that is all either of them offers. The reason to keep such a pair is probably to address nodes on a server, and that address is text: "ns=" with the index, or "nsu=" with the URI, then a semicolon and the identifier. I take Id to be the namespace index, which fits the class but should be confirmed against whatever fills it.

Building that text by hand looks trivial and is not. With Id 2 and the identifier "s=Pump1", a caller who concatenates gets "ns=2;s=Pump1", which is right. With Id null the same expression gives "ns=;s=Pump1", which is no node id at all. With Id 0 it gives "ns=0;s=Pump1", while the standard text form leaves the namespace part out for index 0 and is simply "s=Pump1". The last two cases are the ones that people forget.

The URI form has its own trap. A semicolon ends the namespace part, so a Uri of "urn:plant;a" put in unescaped gives "nsu=urn:plant;a;s=Pump1", and a reader cuts it after "urn:plant". The standard form escapes the semicolon as %3B and the percent sign as %25, so the result should be "nsu=urn:plant%3Ba;s=Pump1". The percent sign has to be replaced first. For "50%;x" that order gives "50%25%3Bx", whereas the other order gives "50%25%253Bx", because the percent sign of the fresh escape is escaped again.

I want this on the entry itself, because both inputs live there and the rules depend on nothing else. Two read-only properties, NodeIdPrefix and ExpandedNodeIdPrefix, suit a class that already announces its changes, since a view can bind to them directly. A method, FormatNodeId, then joins a prefix to an identifier, with an optional flag that selects the URI form.

Offering only the properties would leave a nasty hole. In C#, null joined to "s=Pump1" is just "s=Pump1", which is a perfectly valid node id in namespace 0. An entry without an Id would then quietly address the wrong node. So null and empty have to mean different things: empty is the correct prefix for Id 0, and null means that there is no usable prefix. FormatNodeId throws InvalidOperationException on null and accepts empty. It also rejects a null or empty identifier with ArgumentException, since a bare prefix addresses nothing.

The index in a node id is an unsigned 16 bit number, while Id is a nullable int. The property therefore yields null below 0 and above 65535 as well as for a missing Id. I don't want the setter to reject such values: it accepts them today, and callers may rely on that. The validation region says that every namespace passes, and that stays true too. The check belongs only where the text is made.

I could have FormatNodeId fall back to the URI whenever the Id is unusable, which might seem friendlier. I decide against it, because the two forms differ in what a receiver has to support, and a silent switch would hide a broken entry. The caller chooses the form, and the default is the short one by Id.

Notification needs some care. Each derived property depends on exactly one stored value, so each setter has one more name to announce. The setter's guard treats null against null as no change, and I keep to that idea: the old prefix is read before the field is assigned and compared afterwards. Moving from Id 2 to 3 raises "Id" today, and will raise "Id" followed by "NodeIdPrefix". Moving from null to -1 still raises only "Id", because both give a null prefix. On the Uri side, going from null to an empty string likewise raises only "Uri".

The extra event is the one thing that existing listeners can notice. A handler that checks the property name is unaffected, and one that reacts to every event runs once more per real change. OpcUaConnection keeps these entries in an ObservableCollection, which does not listen to its items, so the collection raises nothing new. Raising the stored property first keeps the order that current handlers see.

CopyFrom assigns Id and then Uri through the setters, so the prefixes follow without any work there. Between the two assignments a listener can see the new Id beside the old Uri, as it can now, but neither prefix mixes the two values, so neither is ever inconsistent in itself. The comment about which properties raise PropertyChanged should mention the prefixes, so that nobody is surprised by the additional names.

The serialized form must not grow. The class comment states that only DataMember properties are serialized, so leaving that attribute off the new properties is enough, and I say so in the same comment. I format the number with the invariant culture, because this is protocol text and not something for display; that takes one import, System.Globalization.

Tests should pin the prefix for Ids null, -1, 0, 1, 65535 and 65536, expecting null, null, empty, "ns=1;", "ns=65535;" and null. For the URI form they should cover a null and an empty Uri, a semicolon, and a percent sign next to a semicolon. FormatNodeId needs a case for each form, one for Id 0, and one for each exception. The event tests should record the names in order for Id 2 to 3 and for null to -1, and a last check should confirm that ToJson output contains neither prefix.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 namespace Valrotia.NancyApi.Model {
   /// <summary>
   /// A namespace entry that pairs an Id with a Uri. Only DataMember properties are serialized, and
-  /// a null Id or Uri is omitted from the output, not written as null.
+  /// a null Id or Uri is omitted from the output, not written as null. The node id prefixes are
+  /// worked out from Id and Uri and carry no DataMember, so they are never part of the output.
   /// </summary>
   [DataContract]
   public class OpcUaNamespace : IEquatable<OpcUaNamespace>, IValidatableObject, INotifyPropertyChanged {
@@ -45,8 +47,12 @@
         // Static object.Equals on the boxed int? values: null against null is no change, so no
         // event is raised.
         if (!Equals(_id, value)) {
+          var oldPrefix = NodeIdPrefix;
           _id = value;
           OnPropertyChanged("Id");
+          // All unusable Ids give a null prefix, so going from one to another is no change.
+          if (!string.Equals(oldPrefix, NodeIdPrefix))
+            OnPropertyChanged("NodeIdPrefix");
         }
       }
     }
@@ -64,8 +70,12 @@
         // This is an ordinal, case-sensitive comparison, so two URIs that differ only in case
         // still raise the event.
         if (!string.Equals(_uri, value)) {
+          var oldPrefix = ExpandedNodeIdPrefix;
           _uri = value;
           OnPropertyChanged("Uri");
+          // A null and an empty Uri both give a null prefix.
+          if (!string.Equals(oldPrefix, ExpandedNodeIdPrefix))
+            OnPropertyChanged("ExpandedNodeIdPrefix");
         }
       }
     }
@@ -145,7 +155,8 @@
     /// <param name="other">Instance of OpcUaNamespace to be copied</param>
     public virtual void CopyFrom(OpcUaNamespace other) {
       // other must not be null. Only the properties that actually change raise PropertyChanged on
-      // this instance.
+      // this instance. The node id prefixes follow from Id and Uri and are announced by their
+      // setters.
       Id = CopyProperty(other.Id);
       Uri = CopyProperty(other.Uri);
     }
@@ -171,6 +182,61 @@
 
     
 
+    #region NodeIdText
+
+    /// <summary>
+    /// Highest namespace index a node id can carry. The index is an unsigned 16 bit number.
+    /// </summary>
+    private const int MaxNamespaceIndex = ushort.MaxValue;
+
+    /// <summary>
+    /// Gets the text that puts a node id into this namespace by its Id, for example "ns=2;".
+    /// It is empty for Id 0, which node ids leave out, and null if Id is missing or out of range.
+    /// </summary>
+    public string NodeIdPrefix {
+      get {
+        if (_id == null || _id < 0 || _id > MaxNamespaceIndex)
+          return null;
+        if (_id == 0)
+          return string.Empty;
+        return "ns=" + _id.Value.ToString(CultureInfo.InvariantCulture) + ";";
+      }
+    }
+
+    /// <summary>
+    /// Gets the text that puts a node id into this namespace by its Uri, for example
+    /// "nsu=urn:plant;". It is null if Uri is null or empty.
+    /// </summary>
+    public string ExpandedNodeIdPrefix {
+      get {
+        if (string.IsNullOrEmpty(_uri))
+          return null;
+        // "%" goes first, or the "%" of an escaped ";" would be escaped again.
+        return "nsu=" + _uri.Replace("%", "%25").Replace(";", "%3B") + ";";
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of a node id in this namespace
+    /// </summary>
+    /// <param name="identifier">Identifier with its type, for example "s=Pump1" or "i=85".</param>
+    /// <param name="useUri">True to name the namespace by Uri, false to name it by Id.</param>
+    /// <returns>Node id text, for example "ns=2;s=Pump1"</returns>
+    public string FormatNodeId(string identifier, bool useUri = false) {
+      if (string.IsNullOrEmpty(identifier))
+        throw new ArgumentException("The identifier must not be null or empty.", "identifier");
+
+      var prefix = useUri ? ExpandedNodeIdPrefix : NodeIdPrefix;
+      // A missing prefix must not pass as an empty one: the bare identifier is a valid node id
+      // in namespace 0.
+      if (prefix == null)
+        throw new InvalidOperationException(useUri
+          ? "The namespace has no Uri."
+          : "The namespace has no Id that can be used as a namespace index.");
+      return prefix + identifier;
+    }
+    #endregion
+
     #region IValidatableObject
 
     /// <summary>
